The load bands and the halving blend for component temperatures are written out eight times: four near-identical branches for the CPU and four more for the GPU. Changing a band boundary or the way readings are blended means editing every copy by hand and keeping the two paths in step, and a slip would quietly file readings under the wrong band. There should be one definition of the bands and one of the blend, used by both the CPU and the GPU path. Every recorded result must stay exactly as it is today.

Today UpdateCPU and UpdateGPU each reduce the snapshot to one load value and one temperature. UpdateCPU averages over all CPUs, and UpdateGPU takes the first GPU's CoreLoad and Temperature. Each then drops the reading if the temperature is zero or below. After that comes an if/else-if chain on the load: below 10, below 30, below 80, and everything else. Every arm has the same body. It looks up the entry with the matching Level in the relevant list, halves the stored temperature together with the new one if the entry exists, and otherwise adds a new ComponentState with that Level, the component's name and the temperature.

So there are eight copies of the same five-statement body, with the band boundaries 10, 30 and 80 spelled out twice. Only the level number, the target list and the name source vary. The comments already say the GPU path "uses the same four load bands and the same halving blend as the CPU path". Nothing in the code enforces that, though. It is a promise kept by copy and paste. That is the weakness I want to remove, and it is a real one: moving a boundary or changing the blend means eight edits, and a missed one is silent.

My plan has three parts. First, a single table of upper bounds for the lower bands. Second, one small function that maps a load to its level. Third, one function that takes a target collection, a load, a temperature and a name, and does the drop, the lookup, the blend and the add. UpdateCPU and UpdateGPU keep their own job, which is turning a snapshot into one load, one temperature and one name, and then hand those to the shared routine. The bodies of both methods shrink to the averaging they already do and a single call.

For the bands I use a readonly array holding 10, 30 and 80. The level is the index of the first bound the load is strictly below, and if no bound matches, the level is the array's length, which is 3. That reproduces the chain exactly, because the original tests are strict less-than in ascending order with a catch-all else. A load of exactly 10 fails "below 10" and passes "below 30", so it lands on level 1 in both versions. A load of 80 fails all three and lands on level 3 in both.

I also considered leaving the if/else-if chain inside the shared function and only removing the CPU/GPU duplication. That would halve the copies but keep four identical bodies. The clearer split is classification in one place and storage in another. The array keeps the boundaries together with their meaning in a single comment. The loop over it does not change behaviour, because it walks the bounds in the same order with the same comparison.

An odd case is a NaN load. In the present chain every comparison against NaN is false, so such a reading falls to the else arm and lands on level 3. In the loop, every `load < bound` is likewise false, and the function returns the array length, which is again 3. I state this in the helper's comment so nobody "fixes" it into level 0 by accident. For temperature, the drop test `temperatureAve <= 0` moves into the shared routine unchanged. A NaN temperature is therefore still not dropped, exactly as today, because `NaN <= 0` is false.

The order of operations changes slightly in one respect. Today the check on temperature happens before the band is chosen, and the name is read only when a new entry is added. In the new shape the caller reads the name before calling. For the CPU, `data.CPUs[0].Name` is read on every call. That cannot introduce a new failure: the averages just before it already touch every element of `data.CPUs`, so a null first element would already have thrown, and the outer condition guarantees the list is not empty. For the GPU, the outer condition already checks that `GPUs[0]` is not null before anything else runs.

For the parameter types I pass load and temperature as double. The blend divides by `2d` and assigns the result back into `Temperature`, so that property is probably a double. Whatever `Average` yields for the CPU, and whatever `CoreLoad` and the GPU `Temperature` are, probably convert to double implicitly, since they are already compared with integer literals and mixed with a double in arithmetic. The level is passed as an int, because `Level` is compared and assigned with plain integer literals. It is probably an int property, and that still has to be checked when compiling.

For the collection parameter I take an `ICollection<ComponentState>` rather than the concrete list. Ensure fills `CPU` and `GPU` with `List<ComponentState>`, but the property type itself is declared elsewhere. It might be a List or an IList, and both fit the interface, which also offers `Add` and works with the `Where(...).FirstOrDefault()` lookup the file already uses. I keep the file's habit of writing the generic namespace out in full instead of adding a using, since that is how Ensure spells it.

The comments need care. The long explanation of the bands with the "load of 45 goes to level 2" example, and the halving explanation with the "50, then 60 gives 55, then 70 gives 62.5" example, move onto the two helpers, where the logic now lives. The GPU comment that promised the same bands and blend becomes a plain statement that it goes through the same routine. The note about only the first GPU being used stays, because that is still the GPU path's own choice. The header comment gets a small adjustment saying the two paths share one routine. Everything else it says about bands, blending and dropping stays true.

Two examples check the behaviour. Suppose the CPU snapshot averages to load 45 and temperature 60, and a level-2 CPU entry already holds 50. Today the chain takes the "below 80" arm, finds the level-2 entry, and sets it to (50 + 60) / 2 = 55. With the shared routine, LoadLevel(45) returns 2, because 45 is not below 10 or 30 but is below 80. Record finds the same entry and sets it to 55. Now suppose a GPU snapshot with CoreLoad 85 and temperature 70, and no level-3 GPU entry yet. Today the else arm adds Level 3 with the first GPU's name and 70. With the new code LoadLevel(85) returns 3, and Record adds the same entry with the same three values.

Nothing outside the class should notice. Status, Update and the signatures of the private methods stay as they are, and the two new helpers are private. The stored ComponentStatus shape is unchanged: same lists, same entries, same Level values, same names, same blended temperatures. Ensure still runs first in Update, and the comment explaining why is still accurate, because UpdateCPU and UpdateGPU still read `_status` directly to pick their list.

A test should pin down the band edges first: loads of 9.99, 10, 29.99, 30, 79.99 and 80, expecting levels 0, 1, 1, 2, 2 and 3, plus NaN expecting 3. It should then pin down the blend: a first reading adds an entry, and two more readings give 55 and then 62.5 from 50, 60 and 70. Readings of 0 and of a negative temperature should leave the lists untouched. Finally, feeding the same CPU and GPU values through Update should give identical Level, Name and Temperature in both lists. That shows the two paths can no longer drift apart. Because the static state persists, such tests would need to run in a fresh process or accept the accumulated state.

After this, changing a boundary or the blend is a one-line change in one place, and both the CPU and the GPU paths pick it up together. That is the guarantee the old comments only claimed.

@@ -2,7 +2,8 @@
  * Keeps one process-wide status record that collects CPU and GPU temperatures grouped by load
  * band. Both the Status property and Update call Ensure, which creates the record on first use
  * with the host name, a UTC start time and empty lists. Update takes a MyComputer snapshot and
- * runs UpdateCPU, then UpdateGPU. Each of these picks a band from 0 to 3 by load, then either adds
+ * runs UpdateCPU, then UpdateGPU. Both hand their reading to one shared routine, which picks a
+ * band from 0 to 3 by load, then either adds
  * a new entry for that band or blends the new temperature into the stored one. Readings with a
  * temperature of zero or below are dropped.
  */
@@ -14,6 +15,10 @@
 namespace CAMV2.Hardware.Detect {
   public static class ComponentStatusMonitorContext {
     private static ComponentStatus _status = null;
+
+    // Exclusive upper bounds of load levels 0, 1 and 2, in ascending order. A load at or above the
+    // last bound is level 3.
+    private static readonly double[] _loadBounds = { 10d, 30d, 80d };
 
     /// <summary>
     /// Calls Ensure first, so the record is never null when returned.
@@ -40,6 +45,41 @@
     }
 
     /// <summary>
+    /// Maps a load to its band. Load bands: below 10 is level 0, 10 up to 30 is level 1, 30 up to
+    /// 80 is level 2, and 80 or more is level 3. For example, a load of 45 goes to level 2. A load
+    /// that is below no bound, such as NaN, falls through to the top level.
+    /// </summary>
+    private static int LoadLevel(double load) {
+      for (var i = 0; i < _loadBounds.Length; i++)
+        if (load < _loadBounds[i])
+          return i;
+      return _loadBounds.Length;
+    }
+
+    /// <summary>
+    /// Files one reading under the band for its load. Readings with a temperature of zero or below
+    /// are dropped. The first reading of a band adds an entry with the given name; later ones halve
+    /// the old value and the new reading together, so the newest reading always carries half the
+    /// weight. For example, a stored 50 with a reading of 60 gives 55, and a further reading of 70
+    /// gives 62.5.
+    /// </summary>
+    private static void Record(System.Collections.Generic.ICollection<ComponentState> states,
+      double load, double temperature, string name) {
+      if (temperature <= 0)
+        return;
+      var level = LoadLevel(load);
+      var entry = states.Where(a => a.Level == level).FirstOrDefault();
+      if (entry != null)
+        entry.Temperature = (entry.Temperature + temperature) / 2d;
+      else
+        states.Add(new ComponentState {
+          Level = level,
+          Name = name,
+          Temperature = temperature
+        });
+    }
+
+    /// <summary>
     /// Averages Load and Temperature over all CPUs in the snapshot. A null or empty CPU list leaves
     /// the record unchanged. A new entry takes its name from the first CPU only.
     /// </summary>
@@ -47,55 +87,7 @@
       if (data.CPUs != null && data.CPUs.Any()) {
         var loadAve = data.CPUs.Average(a => a.Load);
         var temperatureAve = data.CPUs.Average(a => a.Temperature);
-        ComponentState tempS = null;
-        if (temperatureAve <= 0)
-          return;
-        // Load bands: below 10 is level 0, 10 up to 30 is level 1, 30 up to 80 is level 2, and 80
-        // or more is level 3. For example, a load of 45 goes to level 2.
-        if (loadAve < 10) {
-          tempS = _status.CPU.Where(a => a.Level == 0).FirstOrDefault();
-          // Halves the old value and the new reading together, so the newest reading always
-          // carries half the weight. For example, a stored 50 with a reading of 60 gives 55, and a
-          // further reading of 70 gives 62.5.
-          if (tempS != null)
-            tempS.Temperature = (tempS.Temperature + temperatureAve) / 2d;
-          else
-            _status.CPU.Add(new ComponentState {
-              Level = 0,
-              Name = data.CPUs[0].Name,
-              Temperature = temperatureAve
-            });
-        } else if (loadAve < 30) {
-          tempS = _status.CPU.Where(a => a.Level == 1).FirstOrDefault();
-          if (tempS != null)
-            tempS.Temperature = (tempS.Temperature + temperatureAve) / 2d;
-          else
-            _status.CPU.Add(new ComponentState {
-              Level = 1,
-              Name = data.CPUs[0].Name,
-              Temperature = temperatureAve
-            });
-        } else if (loadAve < 80) {
-          tempS = _status.CPU.Where(a => a.Level == 2).FirstOrDefault();
-          if (tempS != null)
-            tempS.Temperature = (tempS.Temperature + temperatureAve) / 2d;
-          else
-            _status.CPU.Add(new ComponentState {
-              Level = 2,
-              Name = data.CPUs[0].Name,
-              Temperature = temperatureAve
-            });
-        } else {
-          tempS = _status.CPU.Where(a => a.Level == 3).FirstOrDefault();
-          if (tempS != null)
-            tempS.Temperature = (tempS.Temperature + temperatureAve) / 2d;
-          else
-            _status.CPU.Add(new ComponentState {
-              Level = 3,
-              Name = data.CPUs[0].Name,
-              Temperature = temperatureAve
-            });
-        }
+        Record(_status.CPU, loadAve, temperatureAve, data.CPUs[0].Name);
       }
     }
 
@@ -105,51 +97,8 @@
       if (data.GPUs.Length > 0 && data.GPUs[0] != null) {
         var loadAve = data.GPUs[0].CoreLoad;
         var temperatureAve = (data.GPUs[0].Temperature);
-        ComponentState tempS = null;
-        if (temperatureAve <= 0)
-          return;
-        // Uses the same four load bands and the same halving blend as the CPU path.
-        if (loadAve < 10) {
-          tempS = _status.GPU.Where(a => a.Level == 0).FirstOrDefault();
-          if (tempS != null)
-            tempS.Temperature = (tempS.Temperature + temperatureAve) / 2d;
-          else
-            _status.GPU.Add(new ComponentState {
-              Level = 0,
-              Name = data.GPUs[0].Name,
-              Temperature = temperatureAve
-            });
-        } else if (loadAve < 30) {
-          tempS = _status.GPU.Where(a => a.Level == 1).FirstOrDefault();
-          if (tempS != null)
-            tempS.Temperature = (tempS.Temperature + temperatureAve) / 2d;
-          else
-            _status.GPU.Add(new ComponentState {
-              Level = 1,
-              Name = data.GPUs[0].Name,
-              Temperature = temperatureAve
-            });
-        } else if (loadAve < 80) {
-          tempS = _status.GPU.Where(a => a.Level == 2).FirstOrDefault();
-          if (tempS != null)
-            tempS.Temperature = (tempS.Temperature + temperatureAve) / 2d;
-          else
-            _status.GPU.Add(new ComponentState {
-              Level = 2,
-              Name = data.GPUs[0].Name,
-              Temperature = temperatureAve
-            });
-        } else {
-          tempS = _status.GPU.Where(a => a.Level == 3).FirstOrDefault();
-          if (tempS != null)
-            tempS.Temperature = (tempS.Temperature + temperatureAve) / 2d;
-          else
-            _status.GPU.Add(new ComponentState {
-              Level = 3,
-              Name = data.GPUs[0].Name,
-              Temperature = temperatureAve
-            });
-        }
+        // Goes through the same load bands and the same halving blend as the CPU path.
+        Record(_status.GPU, loadAve, temperatureAve, data.GPUs[0].Name);
       }
     }
 
